The scroll window has no single, dependable scroll position. Arrow steps move the content but leave the bar's handle where it was. Resizing a scrolled window throws content and handle back to the top, and the next scroll then jumps from the old offset. Items whose height changes after they are set keep their old places. A caller also cannot read or restore the position, or bring a particular item into view. Handle, content and item visibility should always agree, the position should survive resizing and re-stacking, and callers should be able to control it.

The scroll position lives in three places today: the number in m_posOffset, the y of the content container, and the y of the bar's handle. Nothing ties them together. ScrollDelta updates the first two, ScrollFromHandle moves the handle by its own arithmetic and then calls ScrollDelta, and the height update puts the handle at the top without asking where the content is. Each path is reasonable alone, but the three values agree only if every movement goes through ScrollFromHandle and the window never changes size.

The simplest break is a step scroll, which is a plain ScrollDelta(50f). Take a window of 400 and a scroll range of 800, so the handle is 200 long and travels 200. Three steps down from the top bring the content to offset 150, while the handle stays at y 0. If a handle delta of -40 follows, the content goes back by 80 to offset 70, and the handle is clamped at 0. With a derived handle, the three steps put it at -75, and the -40 then brings it to -35, which is where offset 70 belongs.

Resizing is the second break. SetSize places the container at minus yOffset, which is the unscrolled position, but leaves m_posOffset alone. Say the same content is scrolled to 200 and the window grows from 400 to 500. The content shows its top, the handle sits at the top, and the stored offset is still 200. The next step of 50 computes 250 and the view leaps there. The content should instead stay at offset 200, inside the new range of 300, with the handle at -125.

I make the offset the only record and derive the rest from it in one method, ApplyScrollOffset. It clamps the requested offset, sets the container's y to m_posStart plus that offset, places the handle, and refreshes item visibility. ScrollDelta, the height update and the new entry points all end there. The obvious alternative is to patch each path, for instance by making the steps call ScrollFromHandle. That would repair the arrows but not the resize, and it would keep two clamps that have to agree.

The handle's y is the scrolled fraction of the range times the travel, and the travel is m_windowHeight minus GetHandleLength(), the same bound ScrollFromHandle clamps to now. For ordinary handle movement the result is unchanged: with 400 and 800, a handle delta of 40 moves the content by 80, a fifth of the 400 range, and a fifth of 200 is 40. If the bar enforces a minimum handle length, which still has to be checked, the handle will follow the content proportionally instead of moving by the raw delta. That is better, since it then reaches the end exactly when the content does.

The height update keeps its call that puts the handle at the top, because that overload probably does its own placement on the track. It then applies the current offset, and that step handles shrinking ranges too. If the window from the example grows to 700, the range is 100 and an offset of 200 settles at 100. If it grows to 900, everything fits, the bar hides and the offset becomes 0. MaxScrollOffset never drops below zero, so the clamp always has a sensible upper bound.

One consequence needs care. SetSize puts the container at minus yOffset while m_posStart is whatever Setup read. If those differ, offset 0 means two different heights. I let SetSize record its own placement in m_posStart. Where the container already starts 20 below the top, nothing changes. For any other starting height, content set or scrolled after a resize now rests at -20 instead of the height read in Setup. The visibility band adds 20 to the container's y, so -20 is the value that calculation is written for.

Item positions are the next gap. The stacking loop in SetContentItems reads each item's size once and stores PosYStartEnd, so an item that grows later overlaps its neighbour and the scroll range is stale. Calling SetContentItems again is no remedy, since it is meant for new content and starts at the top. I separate the stacking from the parenting and hover wiring, and keep the padding so the same stacking can run again through RefreshLayout. Re-stacking must not subscribe to the hover event a second time, which is another reason for the split.

Re-stacking should not shift what the user is reading either. RefreshLayout finds the first item completely inside the band before anything moves, and keeps that item's distance from the offset afterwards. With ten items of 50 and padding 5 in a window of 400, offset 100 has the third item, starting at 120, as the first one shown. If the first item grows to 80, the third starts at 150 and the offset becomes 130, so it stays put on screen. When no item is fully shown, the offset is simply kept and clamped.

Bringing an item into view matters most for the dropdown buttons, which hold one of these windows as their popup: a chosen value far down a long list is a natural thing to reveal. ScrollToItem makes the smallest move that shows the whole item. Items above the view come in with the 10-unit gap the layout has at its top, and items below with the 30-unit allowance it has at its end. The lower allowance is needed because the band is a full window deep but begins 20 below the container's y, so its last stretch reaches past the window's bottom edge.

In the ten-item example the last item spans 505 to 555, so revealing it from the top gives offset 185. The range ends at 190, and the remaining 5 is the trailing padding. Revealing the first item afterwards returns to 0. An item taller than the room cannot satisfy both edges, so the top wins, because the beginning of an entry is the useful part. An item that is not among the current content is ignored.

For saving and restoring I expose the offset in content units, not a fraction, because a fraction would point somewhere else as soon as the list gained an entry. ScrollToOffset accepts any number and clamps it, so a value remembered from a longer list lands at the end of a shorter one. SetContentItems itself still starts at the top, so callers who want the old position ask for it afterwards. Neither reveal nor restore checks the bar's visibility; content that fits has a range of 0 and cannot move.

The visibility rule stays the same: an item is shown only when both edges lie inside the band. I pull the test into a small helper because the anchor search needs exactly the same answer, and two copies of the comparison could drift. ScrollDelta keeps ignoring input while the bar is hidden, and the public methods keep their names and parameters, so code that only holds or wraps the window is unaffected.

Tests should pin the agreement rather than the arithmetic alone: after steps, handle deltas, a resize and a re-stack, the handle's fraction of its travel must equal the offset's fraction of the range. Beyond that I would cover growing from 400 to 500, 700 and 900 at offset 200, revealing the first, last and an oversized item, an item already in view that must not move the content, and a re-stack that grows an item above the anchor. Replacing the content while scrolled should still end at offset 0.

@@ -3,9 +3,12 @@
  * and down. The scroll offset is clamped to the range in which content overflows the window.
  * Content items are shown only while they lie fully inside the visible band. Wheel, middle-button
  * drag, arrow flags, the scroll bar track and the handle all end in ScrollFromHandle or
- * ScrollDelta. ScrollFromHandle moves the bar's handle and scales the same delta onto the content.
+ * ScrollDelta. ScrollFromHandle only converts handle units to content units. The scroll offset is
+ * the one record of the position: ApplyScrollOffset clamps it and places the container, the bar's
+ * handle and the item visibility from it, so they always agree.
  * The bar is shown only when the content is taller than the window, and ScrollDelta does nothing
- * while the bar is hidden.
+ * while the bar is hidden. Callers can also read and restore the offset, bring one item into view,
+ * and re-stack the items after their heights have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,8 @@
     private RectTransform m_rect;
     
     /// <summary>
-    /// Container y recorded in Setup. Scrolling always sets the container's y to this value plus
-    /// m_posOffset.
+    /// Container y at scroll offset 0, recorded in Setup and again whenever SetSize places the
+    /// container. Scrolling always sets the container's y to this value plus m_posOffset.
     /// </summary>
     private float m_posStart;
     /// <summary>
@@ -51,6 +54,21 @@
     private float m_windowHeight;
     
     private List<iScrollWindowContent> m_contentItems;
+
+    /// <summary>
+    /// Padding given with the current content, kept so the items can be stacked again.
+    /// </summary>
+    private float m_contentPadding;
+
+    /// <summary>
+    /// Gap above the first item. An item scrolled into view from above gets the same gap.
+    /// </summary>
+    private const float c_contentTopMargin = 10f;
+    /// <summary>
+    /// Extra scroll range below the last item. It covers the 20-unit band at the top of the window
+    /// and leaves a gap of 10 at the bottom.
+    /// </summary>
+    private const float c_contentBottomMargin = 30f;
 
     private Material m_fontMaterial;
 
@@ -89,7 +107,7 @@
     /// <summary>
     /// Fits the collider, content container, scroll bar and backgrounds to a new window size. Each
     /// of them leaves a 20-unit band at the top. The scroll handle is then rebuilt for the new
-    /// height.
+    /// height. The content stays where it was scrolled to, as far as the new scroll range allows.
     /// </summary>
     public override void SetSize(Vector2 size)
     {
@@ -109,7 +127,10 @@
         // Resize content container
         Vector2 contContainerSize = new Vector2(size.x - m_scrollBar.GetSize().x, size.y - yOffset);
         m_contentContainer.SetSize(contContainerSize);
-        m_contentContainer.SetPosition(new Vector2(0, -yOffset));
+        // This is where unscrolled content rests. The current scroll offset is added to it again
+        // by the height update at the end.
+        m_posStart = -yOffset;
+        m_contentContainer.SetPosition(new Vector2(0, m_posStart));
         
         // (Re)Set window height
         m_windowHeight = size.y;
@@ -143,8 +164,8 @@
         m_contentItems = new List<iScrollWindowContent>();
         
         m_contentContainer.Setup();
-        // The start position is read after the container's own setup, and every later scroll is
-        // measured from it.
+        // The start position is read after the container's own setup. Scrolling is measured from it
+        // until SetSize places the container anew.
         m_posStart = m_contentContainer.GetPosition().y;
         m_windowHeight = GetSize().y;
 
@@ -179,9 +200,7 @@
         ClearContent();
         
         m_contentItems = contentItems;
-        
-        // Items are added from top
-        float contContHeight = 10;
+        m_contentPadding = padding;
         
         for (int i = 0; i < m_contentItems.Count; i++)
         {
@@ -191,33 +210,65 @@
             item.OnHoverUpdateFromContent += (inputHandler) => OnHoverUpdate(inputHandler);
             item.transform.SetParent(m_contentContainer.transform);
             item.transform.localPosition = Vector3.zero;
-
+        }
+        
+        StackContentItems();
+        
+        // New content always starts scrolled to the top.
+        m_posOffset = 0f;
+        OnWindowHeightUpdate();
+        // The new items become child items of the popup, so clicks on them do not count as clicks
+        // outside it.
+        UpdatePopupChildItems();
+    }
+    
+    /// <summary>
+    /// Stacks the current items again after their heights have changed. The first item that is
+    /// shown keeps its place in the window, so changes above it do not move what the user sees.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        // Both values have to be read from the old layout, before the items are moved.
+        int anchor = GetFirstShownItemIndex();
+        float anchorStart = anchor >= 0 ? m_contentItems[anchor].PosYStartEnd.x : 0f;
+        
+        StackContentItems();
+        
+        if (anchor >= 0)
+        {
+            m_posOffset += m_contentItems[anchor].PosYStartEnd.x - anchorStart;
+        }
+        
+        // Clamps the offset to the new scroll range.
+        OnWindowHeightUpdate();
+    }
+    
+    /// <summary>
+    /// Positions the items below each other and sizes the container and the scroll range to fit
+    /// them. It does not touch the scroll offset.
+    /// </summary>
+    private void StackContentItems()
+    {
+        // Items are added from top
+        float contContHeight = c_contentTopMargin;
+        
+        for (int i = 0; i < m_contentItems.Count; i++)
+        {
+            iScrollWindowContent item = m_contentItems[i];
             Vector2 itemSize = item.GetSize();
             
             item.SetPosition(new Vector2(0, -contContHeight));
             // Top and bottom of the item in content space, as positive distances from the top. The
             // visibility test compares these.
             m_contentItems[i].PosYStartEnd = new Vector2(contContHeight, contContHeight + itemSize.y);
-            contContHeight += itemSize.y + padding;
+            contContHeight += itemSize.y + m_contentPadding;
         }
         
         // The container takes the window's width and the stacked height, including the trailing
         // padding.
         m_contentContainer.SetSize(new Vector2(RectTrans.sizeDelta.x, contContHeight));
         
-        m_contentContainerHeight = contContHeight + 30f;  // 30f = offset from top.
-
-        // Update pos, force to the start position
-        Vector2 pos = m_contentContainer.GetPosition();
-        // New content always starts scrolled to the top.
-        pos.y = m_posStart;
-        m_posOffset = 0f;
-        m_contentContainer.SetPosition(pos);
-
-        OnWindowHeightUpdate();
-        // The new items become child items of the popup, so clicks on them do not count as clicks
-        // outside it.
-        UpdatePopupChildItems();
+        m_contentContainerHeight = contContHeight + c_contentBottomMargin;
     }
     
     // On container height or window container height updae
@@ -237,15 +288,17 @@
             float windowHander = relContainerHeight * m_windowHeight;
             m_scrollBar.SetHandleLength(windowHander);
             
-            // Puts the handle at the top, which matches a reset scroll offset but not one kept
-            // from before the resize.
+            // Puts the handle at the top. Applying the offset below moves it down again when the
+            // content is scrolled.
             m_scrollBar.SetHandlePosition(0, m_windowHeight);
         }
         else
         {
             m_scrollBar.SetVisible(false);
         }
-        UpdateContentItemVisibility();
+        // The scroll range follows the heights, so the kept offset is clamped to the new range.
+        // Content that now fits goes back to the top.
+        ApplyScrollOffset(m_posOffset);
     }
     
     // Update is called once per frame
@@ -277,26 +330,48 @@
     
     private void UpdateContentItemVisibility()
     {
-        // The visible band starts 20 units below the container's current y and is one window
-        // height deep. As the offset grows, the band moves further into the content.
-        float lowerConBound = m_contentContainer.GetPosition().y + 20f;
-        float upperConBound = lowerConBound + m_windowHeight;
+        float bandStart = GetVisibleBandStart();
         
         for (int i = 0; i < m_contentItems.Count; i++)
         {
-            // Only items lying completely inside the band are shown. An item cut by either edge is
-            // hidden rather than clipped.
-            if (m_contentItems[i].PosYStartEnd.x >= lowerConBound && m_contentItems[i].PosYStartEnd.y <= upperConBound)
+            m_contentItems[i].SetVisible(IsInsideVisibleBand(m_contentItems[i], bandStart));
+        }
+    }
+    
+    /// <summary>
+    /// The visible band starts at the container's current y plus 20 and is one window height deep.
+    /// As the offset grows, the band moves further into the content.
+    /// </summary>
+    private float GetVisibleBandStart()
+    {
+        return m_contentContainer.GetPosition().y + 20f;
+    }
+    
+    /// <summary>
+    /// Only items lying completely inside the band count as visible. An item cut by either edge is
+    /// hidden rather than clipped.
+    /// </summary>
+    private bool IsInsideVisibleBand(iScrollWindowContent item, float bandStart)
+    {
+        Vector2 startEnd = item.PosYStartEnd;
+        return startEnd.x >= bandStart && startEnd.y <= bandStart + m_windowHeight;
+    }
+    
+    /// <summary>
+    /// Index of the topmost item inside the visible band, or -1 if no item fits in it.
+    /// </summary>
+    private int GetFirstShownItemIndex()
+    {
+        float bandStart = GetVisibleBandStart();
+        
+        for (int i = 0; i < m_contentItems.Count; i++)
+        {
+            if (IsInsideVisibleBand(m_contentItems[i], bandStart))
             {
-                // visible
-                m_contentItems[i].SetVisible(true);
+                return i;
             }
-            else
-            {
-                // invisible
-                m_contentItems[i].SetVisible(false);
-            }
-        }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -309,33 +384,97 @@
             return;
         }
         
-        // With content of 800 and a window of 400, the offset stays between 0 and 400. A delta of
-        // 500 from 0 stops at 400.
-        m_posOffset = Mathf.Clamp(m_posOffset + delta, 0, m_contentContainerHeight - m_windowHeight);
+        ApplyScrollOffset(m_posOffset + delta);
+    }
+    
+    /// <summary>
+    /// Current scroll amount in content units, 0 at the top. Pass it to ScrollToOffset to return to
+    /// the same place, for example after the content has been replaced.
+    /// </summary>
+    public float ScrollOffset
+    {
+        get { return m_posOffset; }
+    }
+    
+    /// <summary>
+    /// Scrolls to an offset in content units. Values outside the scroll range stop at its ends.
+    /// </summary>
+    public void ScrollToOffset(float offset)
+    {
+        ApplyScrollOffset(offset);
+    }
+    
+    /// <summary>
+    /// Scrolls just far enough to show the whole item, and not at all if it is already clear of
+    /// both edges. Items that are not part of the current content are ignored.
+    /// </summary>
+    public void ScrollToItem(iScrollWindowContent item)
+    {
+        if (!m_contentItems.Contains(item))
+        {
+            return;
+        }
+        
+        Vector2 startEnd = item.PosYStartEnd;
+        float bandStart = GetVisibleBandStart();
+        
+        // Move down until the item's end is clear of the bottom edge, then back up if its start
+        // was passed. The start is handled last, so an item too tall for the window shows its top.
+        float wantedStart = Mathf.Max(bandStart, startEnd.y + c_contentBottomMargin - m_windowHeight);
+        wantedStart = Mathf.Min(wantedStart, startEnd.x - c_contentTopMargin);
+        
+        ApplyScrollOffset(m_posOffset + wantedStart - bandStart);
+    }
+    
+    /// <summary>
+    /// Largest scroll offset. It is 0 when the content fits in the window.
+    /// </summary>
+    private float MaxScrollOffset
+    {
+        get { return Mathf.Max(0f, m_contentContainerHeight - m_windowHeight); }
+    }
+    
+    /// <summary>
+    /// The only place that turns a scroll offset into positions. Container, handle and item
+    /// visibility are all set from the clamped offset.
+    /// </summary>
+    private void ApplyScrollOffset(float offset)
+    {
+        // With content of 800 and a window of 400, the offset stays between 0 and 400. An offset of
+        // 500 stops at 400.
+        m_posOffset = Mathf.Clamp(offset, 0f, MaxScrollOffset);
         
         // Set scroll container pos
         Vector2 pos = m_contentContainer.GetPosition();
         pos.y = m_posStart + m_posOffset;
         m_contentContainer.SetPosition(pos);
-
+        
+        UpdateHandlePosition();
         UpdateContentItemVisibility();
     }
     
+    private void UpdateHandlePosition()
+    {
+        float maxOffset = MaxScrollOffset;
+        if (maxOffset <= 0f)
+        {
+            // Nothing to scroll, so the bar is hidden.
+            return;
+        }
+        
+        // The handle travels from y 0 down to minus the window height less the handle length. A
+        // window of 400 with a handle of 200 gives 0 to -200, so half the range puts it at -100.
+        float travel = m_windowHeight - m_scrollBar.GetHandleLength();
+        Vector2 pos = m_scrollBar.GetHandlePosition();
+        pos.y = -travel * (m_posOffset / maxOffset);
+        m_scrollBar.SetHandlePosition(pos);
+    }
+    
+    /// <summary>
+    /// Scrolls by a delta in handle units. The handle itself is placed from the resulting offset.
+    /// </summary>
     public void ScrollFromHandle(float handleDelta)
     {
-        if (m_scrollBar.Visible)
-        {
-            // Scroll Bar update
-            Vector2 pos = m_scrollBar.GetHandlePosition() - new Vector2(0, handleDelta);
-            float max = m_windowHeight;
-            // The handle can travel from y 0 down to minus the window height minus the handle
-            // length. A window of 400 with a handle of 200 gives -200 to 0.
-            float min = -1 * (max - m_scrollBar.GetHandleLength());
-            pos.y = Mathf.Clamp(pos.y, min, 0);
-            m_scrollBar.SetHandlePosition(pos);
-        }
-        
-        // ScrollContainer update. Still needs to be done in all cases for swipe scroll.
         float rel = handleDelta / m_windowHeight;
         // Handle units are scaled to content units by the content-to-window ratio. With a window
         // of 400 and content of 800, a handle delta of 40 scrolls the content by 80. This matches
